The save tests leave two gaps. With two saves on disk they only check that index 1 returns something, so both indexes could resolve to the same save unnoticed. The Clone checks cover only story and hero items, not inventory, money or completed missions. Both gaps should be covered, so slot selection and clone edits cannot silently change the wrong save.

The two-slot test writes one save at level "thiefGuild" under the first generated name and another at "eagleIsland" as "second.sav". It then reads both back through a fresh manager. The listing check sorts the levels, so it is solid. The indexed lookup, though, is checked only with Assert.NotNull on reader.GetSave(1). A GetSave that ignored its index, or returned the first entry for every index, would still pass. Loading a chosen slot is exactly where the wrong save would otherwise be loaded without anyone noticing.

I want both indexes looked up. Each result should be non-null, they should differ by level, and together they should carry exactly the two file names that were written. The first test already asserts that a save read from disk keeps its saveName, so comparing names is fair. I do not know which file the manager lists first, so I sort both name pairs before comparing, the same way the level check sorts with OrderBy. I assume GetSave counts from 0; the existing comment's "index 1 must also resolve" with two saves listed suggests so, but that still has to be confirmed against the manager. Say the first name is "a.sav" and GetSave returned the "eagleIsland" save for both indexes. Today that passes. With the new checks, the NotEqual on levels fails, and the name pairs ("second.sav", "second.sav") against ("a.sav", "second.sav") fail too. The existing NotNull check on index 1 stays, now held in a local.

The clone test sets one story key and flips hero.items[1].enabled on the copy. That covers one dictionary and one array. The header promises a copy that shares no collections with the original, but inventory is never touched after cloning. Scalar hero state such as money, and the completed missions that MissionComplete records, are not checked either. If Clone shared the inventory dictionary, or the missions inside hero, buying items or finishing a mission on a clone would leak into the original.

I add a separate test rather than growing the existing one, whose name is about file names and Clone sharing nothing. It seeds inventory["bo"] = 1 and hero.money = 42 on a new save. It checks that the clone starts with those values, so a Clone that simply drops fields cannot pass. Then it changes the copy's inventory to 5 and money to 10, and completes "theEgg" on the copy. The original must still read 1 and 42, and IsMissionComplete("theEgg") must still be false on it. If MissionComplete pays a reward, that only moves the copy's money, which the test does not check afterwards. The order is chosen so that does not matter.

I leave saveName equality between original and clone out of it. Nothing here says whether a clone keeps the file name, and pinning that down would be guesswork. No production code changes; both additions only sharpen what the header comment already claims.

@@ -64,8 +64,14 @@
         SaveLoadManager reader = Manager<SaveLoadManager>("SaveLoadManager");
         // OrderBy makes the check independent of the order in which the files are listed.
         Assert.Equal(new[] { "eagleIsland", "thiefGuild" }, reader.GetSaves().Select(s => s.level).OrderBy(l => l));
-        // With two saves listed, index 1 must also resolve to a save.
-        Assert.NotNull(reader.GetSave(1));
+        // With two saves listed, indexes 0 and 1 must resolve to the two different saves, each
+        // keeping the file name it was written under.
+        SavedGame atZero = reader.GetSave(0);
+        SavedGame atOne = reader.GetSave(1);
+        Assert.NotNull(atZero);
+        Assert.NotNull(atOne);
+        Assert.NotEqual(atZero.level, atOne.level);
+        Assert.Equal(new[] { first, "second.sav" }.OrderBy(n => n), new[] { atZero.saveName, atOne.saveName }.OrderBy(n => n));
     }
 
     [Fact]
@@ -94,4 +100,23 @@
         Assert.NotEqual(new SavedGame().saveName, save.saveName);
         Assert.EndsWith(".sav", save.saveName);
     }
+
+    [Fact]
+    public void CloneCopiesInventoryMoneyAndMissionsWithoutSharingThem()
+    {
+        var save = new SavedGame();
+        save.inventory["bo"] = 1;
+        save.hero.money = 42;
+        SavedGame copy = save.Clone();
+        // The copy starts out with the original's inventory and money...
+        Assert.Equal(1, copy.inventory["bo"]);
+        Assert.Equal(42, copy.hero.money);
+        // ...and what is bought, spent or completed through the copy stays on the copy.
+        copy.inventory["bo"] = 5;
+        copy.hero.money = 10;
+        copy.hero.MissionComplete("theEgg");
+        Assert.Equal(1, save.inventory["bo"]);
+        Assert.Equal(42, save.hero.money);
+        Assert.False(save.hero.IsMissionComplete("theEgg"));
+    }
 }
